Once a memo batch starts, it cannot be stopped. The worker is set up for cancellation, but nothing requests or checks it, and the window stays blocked until every order is processed. Orders that fail can only be retried by exporting everything again.

Let the window bind a StopExportCommand, which ends the batch after the order in progress, and a ResendCommand, which sends only the orders not yet accepted. UnfinishedCount should say how many those are. A stopped batch needs its own status text, its unsent orders belong in the log, and a resend must keep the earlier log.

ExportTrades sets WorkerSupportsCancellation to true on the worker, but that promise is empty. The loop in BatchAddOrderMemo runs from zero to dataSet.Count and never looks at CancellationPending, and DoWork never sets e.Cancel. Even if something did call CancelAsync, the batch would still go through every record and finish as if nothing had happened.

That matters because IsRunning blocks closing while a batch runs. One window creates this model, hands it the login and the trade list, calls ExportTrades and checks IsRunning. A user who notices a wrong memo on the second order of several hundred has to watch the rest go out, or kill the program.

The second half of the need is what happens afterwards. The loop counts successes and failures but does not remember which records they were, and the completion handler writes a general finished text. If a few orders are rejected, the only way to try them again is another full export, which repeats updates the platform has already accepted. Stopping without a way to continue would make this worse, so I treat both as one feature: end a batch early, then send what is left.

For the stop itself I use the worker's own mechanism. StopExport calls CancelAsync, and the loop checks CancellationPending at the top of each iteration, before the record is announced or sent. Checking between records means an update already on its way always gets its result counted. Aborting a thread or abandoning the worker would leave the fate of that one order unknown.

When the check fires, the loop breaks instead of returning, so the closing rule in the log is still written. BatchAddOrderMemo now returns whether it reached the end, and DoWork sets e.Cancel from that result, not from CancellationPending. The difference shows when the user presses stop during the last record: the loop has nothing left to skip, so the batch really is complete and is reported as complete.

To know what is left, I mark each TradeRecord as accepted when AddOrderMemo returns true, and the completion handler collects those that are not marked. This covers three cases with one rule: rejected orders, orders never reached because of a stop, and orders cut off by an exception in the worker. The alternative is to gather a list of failures inside the loop, but that list would miss everything after an exception. There is a narrow case where the platform accepts an update and something throws before the mark is set. That order is sent again with the same memo and flag, which should probably be harmless.

A batch now has two properties, its records and whether the log is to be kept, so I pass a small MemoBatch as the worker argument in place of the bare list. DoWork stores it in m_batch. Doing that there, and not before RunWorkerAsync, means that a start refused by a busy worker does not replace the batch that is actually running. Progress and completion callbacks come after DoWork has begun, so they always find it set.

The progress bar needs care. It divides by TradeList.Count, which equals the record count only because a batch always contains every trade. A resend breaks that assumption, so the divisor becomes the record count of the current batch. For a first export the two numbers are the same, and the bar moves as it does now.

Take five trades where the first is accepted, the second is rejected, and the user presses stop while the second is in progress. Under the present lines no stop is possible: the loop goes on through all five, the counter ends at 5/5 and the bar at 100. Under the new lines the second result is reported, the counter reads 2/5 and the bar 40, and the loop breaks at index 2. The log says that 2 are processed and 3 unsent out of 5, followed by one line for each of those three orders. UnfinishedCount becomes 4, the rejected one plus the three unsent.

Pressing resend then starts a batch of four with the counter at 0/4. After its first record the bar shows 25. With the old divisor it would show 20, and the last record would only bring it to 80 before the completion handler jumped it to 100.

The log is the other place where a resend differs. Each batch currently deletes the old file first, which is right for a new export but would wipe out the record of what was already accepted. With KeepLog set the deletion is skipped, and the resend appends its own section between the usual rules. A fresh export passes false and still begins by trying to delete the old log.

The online check moves together with the start of the worker into StartBatch, so a resend is refused while offline in the same way as an export. In that case the unfinished list is left alone and the user can try again later. ExportTrades clears the list before it builds anything, because an export that ends early must not leave the orders of an earlier export available for resending, possibly under another login. StartBatch also sets the counter and the bar. For an export these are the values already in place.

Both commands decide whether they are available from IsBusy and not from IsRunning, since IsRunning is only set once DoWork begins and would leave a short gap after the start. IsBusy is already false when the completion handler runs, so refreshing the commands there gives the right state. IsRunning itself stays as it is, because the window depends on it. Stopping does not make the window closable at once; it becomes closable when the completion handler has run. The buttons still have to be bound in the window's markup, which is a separate piece of work.

A test should pin down the boundary cases. A stop during the second of five records leaves indexes two to four unsent and reports cancellation. A stop during the last record reports a normal finish with the bar at 100. A batch with one rejection and no stop gives an UnfinishedCount of 1 and keeps today's finished text. A resend sends only the unaccepted orders, in their original order, and leaves the earlier log lines in place. A resend that is itself stopped leaves only its own unaccepted orders, and an exception in the middle of a batch still leaves the remaining records available.

@@ -5,7 +5,9 @@
  * SetLoginInfo and TradeList must be set before ExportTrades is called; ExportTrades fills the
  * shop name and log path that the later steps read. The worker runs BatchAddOrderMemo, which calls
  * AddOrderMemo per record. ProgressChanged and RunWorkerCompleted update the status texts, and
- * IsRunning blocks closing while a batch runs.
+ * IsRunning blocks closing while a batch runs. StopExportCommand ends a batch after the record in
+ * progress, and ResendCommand sends the records that the platform has not accepted as a further
+ * batch that continues the same log.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +69,16 @@
         private int m_proBarDlyValue;
         private string m_counterStatusText;
         private LoginInfo m_loginInfo;
+        /// <summary>
+        /// The batch the worker is running or ran last. Assigned in DoWork, so a start that the
+        /// busy worker refuses does not replace the running batch.
+        /// </summary>
+        private MemoBatch m_batch;
+        /// <summary>
+        /// Records of the last finished batch that the platform has not accepted, whether they
+        /// failed or were never sent; ResendCommand sends exactly these.
+        /// </summary>
+        private List<TradeRecord> m_unfinishedRecords = new List<TradeRecord>();
 
         /// <summary>
         /// Created on first use and then reused for every later export, so handlers must not pile
@@ -140,13 +152,34 @@
             }
         }
 
+        /// <summary>
+        /// Number of records that ResendCommand would send; 0 when every record of the last
+        /// finished batch was accepted.
+        /// </summary>
+        public int UnfinishedCount
+        {
+            get { return this.m_unfinishedRecords.Count; }
+        }
+
         public TradeMemoViewModel()
         {
             // The command opens the remark log of the last export.
             ViewRecordsCommand = new DelegateCommand(ViewRecords);
+            StopExportCommand = new DelegateCommand(StopExport, CanStopExport);
+            ResendCommand = new DelegateCommand(ResendRecords, CanResendRecords);
         }
 
         public DelegateCommand ViewRecordsCommand { get; set; }
+
+        /// <summary>
+        /// Available while a batch runs and no stop has been requested for it yet.
+        /// </summary>
+        public DelegateCommand StopExportCommand { get; set; }
+
+        /// <summary>
+        /// Available while no batch runs and the last one left unaccepted records.
+        /// </summary>
+        public DelegateCommand ResendCommand { get; set; }
 
         public void ExportTrades()
         {
@@ -159,6 +192,9 @@
 
             this.WorkBgWorker.WorkerReportsProgress = true;
             this.WorkBgWorker.WorkerSupportsCancellation = true;
+            // What an earlier export left over must not be resent once a new export has begun, even
+            // if the new one ends before its worker starts.
+            SetUnfinishedRecords(new List<TradeRecord>());
             // Detaching before attaching leaves exactly one subscription per handler even when
             // ExportTrades runs again on the same worker; detaching a handler that is not attached
             // does nothing.
@@ -231,6 +267,15 @@
                 return;
             }
 
+            StartBatch(dataSetLs, false);
+        }
+
+        /// <summary>
+        /// Starts the worker for a new export or for a resend. The handlers are already attached
+        /// by ExportTrades, which always runs before the first resend.
+        /// </summary>
+        private void StartBatch(List<TradeRecord> records, bool keepLog)
+        {
             // The online check runs only after the records are built; when offline, nothing is
             // sent.
             if (!this.GetLoginInfo().IsOnline)
@@ -239,10 +284,50 @@
                 return;
             }
 
+            // A resend has fewer records than TradeList, so the counter starts from its own total.
+            this.CounterStatusText = string.Format("0/{0}", records.Count);
+            this.ProBarDlyValue = 0;
             this.OrderStatusText = ResourceLookup.GetString2(253200);
-            // The record list travels to DoWork as e.Argument. RunWorkerAsync throws
+            // The batch travels to DoWork as e.Argument. RunWorkerAsync throws
             // InvalidOperationException if the worker is still busy.
-            this.WorkBgWorker.RunWorkerAsync(dataSetLs);
+            this.WorkBgWorker.RunWorkerAsync(new MemoBatch(records, keepLog));
+            RefreshBatchCommands();
+        }
+
+        private void StopExport()
+        {
+            // This only requests the stop; the worker notices it before the next record.
+            this.WorkBgWorker.CancelAsync();
+            this.OrderStatusText = "正在停止,等待当前订单处理完成";
+            RefreshBatchCommands();
+        }
+
+        private bool CanStopExport()
+        {
+            return this.WorkBgWorker.IsBusy && !this.WorkBgWorker.CancellationPending;
+        }
+
+        private void ResendRecords()
+        {
+            StartBatch(this.m_unfinishedRecords, true);
+        }
+
+        private bool CanResendRecords()
+        {
+            return !this.WorkBgWorker.IsBusy && this.m_unfinishedRecords.Count > 0;
+        }
+
+        private void SetUnfinishedRecords(List<TradeRecord> records)
+        {
+            this.m_unfinishedRecords = records;
+            RaisePropertyChanged("UnfinishedCount");
+            RefreshBatchCommands();
+        }
+
+        private void RefreshBatchCommands()
+        {
+            StopExportCommand.RaiseCanExecuteChanged();
+            ResendCommand.RaiseCanExecuteChanged();
         }
 
         private void ViewRecords()
@@ -303,29 +388,33 @@
         /// </summary>
         private void workBgWorker_DoWork(object sender, DoWorkEventArgs e)
         {
-            List<TradeRecord> dataSet = e.Argument as List<TradeRecord>;
+            this.m_batch = e.Argument as MemoBatch;
             this.OrderStatusText = "开启一个新线程ing";
             this.IsRunning = true;
 
-
-            BatchAddOrderMemo(this.WorkBgWorker, dataSet);
+            // Cancelled is reported only when records were really skipped. A stop requested during
+            // the last record still counts as a normal finish.
+            e.Cancel = !BatchAddOrderMemo(this.WorkBgWorker, this.m_batch);
         }
 
         /// <summary>
         /// Reports progress twice per record: once with the index before the call and once with
         /// index+1 after it. Only the second message contains a '|', so the first message moves
-        /// only the bar.
-        /// </summary>
-        private void BatchAddOrderMemo(BackgroundWorker bw, List<TradeRecord> dataSet)
-        {
+        /// only the bar. Returns false when a stop request left records unsent.
+        /// </summary>
+        private bool BatchAddOrderMemo(BackgroundWorker bw, MemoBatch batch)
+        {
+            List<TradeRecord> dataSet = batch.Records;
+            bool isStopped = false;
             this.m_successCount = 0;
             this.m_failCount = 0;
             #region 执行记录
             try
             {
-                // The previous batch's log is removed so each batch starts a fresh file. A failed
-                // delete is ignored, and new lines are then appended to the old file.
-                if (System.IO.File.Exists(this.m_logFileName))
+                // The previous log is removed so each export starts a fresh file, while a resend
+                // keeps it and appends. A failed delete is ignored, and new lines are then appended
+                // to the old file.
+                if (!batch.KeepLog && System.IO.File.Exists(this.m_logFileName))
                 {
                     System.IO.File.Delete(this.m_logFileName);
                 }
@@ -334,6 +423,14 @@
             WriteLog("\r\n\r\n================================================================\r\n");
             for (Int32 ii = 0; ii < dataSet.Count; ii++)
             {
+                // A stop takes effect between two records, so an update already on its way to the
+                // platform always gets its result counted.
+                if (bw.CancellationPending)
+                {
+                    LogUnsentRecords(dataSet, ii);
+                    isStopped = true;
+                    break;
+                }
                 TradeRecord itemData = dataSet[ii];
                 bw.ReportProgress(ii, string.Format("开始处理:{0} 第{1}单/共{2}单", itemData.OrderNo, ii + 1, dataSet.Count));
                 Boolean isMarkOk = false;
@@ -342,6 +439,7 @@
                 string tagMsg = "";
                 if (isMarkOk)
                 {
+                    itemData.IsAccepted = true;
                     this.m_successCount++;
                     tagMsg = string.Format("添加成功:{0}", itemData.OrderNo);
                 }
@@ -356,6 +454,20 @@
             }
             WriteLog("\r\n\r\n================================================================\r\n");
             #endregion
+            return !isStopped;
+        }
+
+        /// <summary>
+        /// Writes the stop and every order it left unsent, starting at index firstUnsent, so the
+        /// log accounts for each record of the batch.
+        /// </summary>
+        private void LogUnsentRecords(List<TradeRecord> dataSet, int firstUnsent)
+        {
+            WriteLog(string.Format("任务已停止:已处理{0}单/未发送{1}单/共{2}单", firstUnsent, dataSet.Count - firstUnsent, dataSet.Count));
+            for (int ii = firstUnsent; ii < dataSet.Count; ii++)
+            {
+                WriteLog(string.Format("未发送:{0}|Nick:{1}", dataSet[ii].OrderNo, this.m_shopType));
+            }
         }
 
         /// <summary>
@@ -446,9 +558,9 @@
 
         private void workBgWorker_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
-            // The bar is measured against TradeList.Count, which equals the record count because
-            // each trade yields one record. The division is integer, so 3 of 8 gives 37.
-            this.ProBarDlyValue = (e.ProgressPercentage * 100) / this.TradeList.Count;
+            // The bar is measured against the records of the current batch, which for a resend are
+            // fewer than TradeList holds. The division is integer, so 3 of 8 gives 37.
+            this.ProBarDlyValue = (e.ProgressPercentage * 100) / this.m_batch.Records.Count;
             var result = e.UserState.ToString();
             string[] resultArray;
             // The texts change only when the message splits into exactly two parts. An order
@@ -467,11 +579,19 @@
 
         private void workBgWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            // On an error the bar stays where it stopped and the status shows the exception
-            // message. Only a clean finish sets the bar to 100.
+            // Failed records, records skipped by a stop and records cut off by an exception all
+            // lack the accepted mark, so one filter finds everything that is left to resend.
+            SetUnfinishedRecords(this.m_batch.Records.Where(r => !r.IsAccepted).ToList());
+
+            // On an error or a stop the bar stays where it was, and the status shows the exception
+            // message or the number of unfinished records. Only a clean finish sets the bar to 100.
             if (e.Error != null)
             {
                 this.OrderStatusText = string.Format("{0}-批量添加记录出错:{1}", this.m_shopType, e.Error.Message);
+            }
+            else if (e.Cancelled)
+            {
+                this.OrderStatusText = string.Format("{0}-批量添加记录已停止,未完成{1}单", this.m_shopType, this.UnfinishedCount);
             }
             else
             {
@@ -482,11 +602,28 @@
         }
 
         /// <summary>
+        /// What one run of the worker sends. KeepLog is true for a resend, which continues the log
+        /// of the export it belongs to.
+        /// </summary>
+        private class MemoBatch
+        {
+            public List<TradeRecord> Records { get; private set; }
+            public bool KeepLog { get; private set; }
+
+            public MemoBatch(List<TradeRecord> records, bool keepLog)
+            {
+                this.Records = records;
+                this.KeepLog = keepLog;
+            }
+        }
+
+        /// <summary>
         /// One outgoing update. Flag is kept as a decimal string and parsed back to a number per
-        /// platform in AddOrderMemo.
+        /// platform in AddOrderMemo. IsAccepted turns true once the platform took the update.
         /// </summary>
         private class TradeRecord
         {
+            public bool IsAccepted { get; set; }
             public string OrderNo { get; set; }
             public string Memo { get; set; }
             public string Flag { get; set; }
